Detail lines always store an exchange rate of 1 and reporting amounts equal to the voucher amounts, so a foreign-currency voucher cannot be set up realistically. Let an L line optionally carry its exchange rate and have the reporting amounts follow it. Existing input must store the same values.

An L line already names its currency, which goes into VD_CURR_CODE, but VD_EXCH_RATE is fixed at 1, and VD_DR_REPCURR1 and VD_CR_REPCURR1 are parsed from the same fields as VD_DR_AMT and VD_CR_AMT. Every voucher therefore looks as if it were entered in the reporting currency. Anything that is supposed to tell the two amounts apart gets equal numbers from this setup, so a mix-up between them would go unnoticed.

I put the rate at the end of the L line, after analysis5, as one more optional field. The trailing analysis fields are already read that way through Optional, so the format grows as it has before and no existing position moves. Putting it beside the currency would read more naturally but would shift analysis1, party and description in every existing input. I also considered taking the reporting amounts as separate fields, but then an input could contradict its own rate; multiplying keeps the three values consistent.

Take a line with debit 100, credit 0 and currency USD. Today it stores rate 1 and reporting amounts 100 and 0, whatever follows analysis5. With 3.6725 in the new field it stores rate 3.6725 and reporting amounts 367.2500 and 0, while VD_DR_AMT stays 100. Without the field, or with it empty, the rate is 1 and the reporting debit is still 100. I do not round the product: the right number of decimals depends on the reporting currency, which the input does not state. The rate is parsed with the invariant culture, like the amounts.

A rate without analysis codes still needs the empty analysis fields before it, so the format comment has to show its position and the default. VD_EXCH_RATE probably accepts a decimal as the amount members do, which a build will confirm. A test should pin down one line with a rate on the debit side, one on the credit side, and one without a rate whose reporting amounts equal its voucher amounts.

@@ -2,7 +2,9 @@
 // layer (VoucherEntry.Create for each header, CreateVoucher for each line), as the voucher entry
 // screen saves them. Tab-separated lines:
 //   V company site type number year period date(yyyy-MM-dd) posted(0/1) verified(0/1) description
-//   L account costcentre debit credit currency analysis1 party description [analysis2 analysis3 analysis4 analysis5]
+//   L account costcentre debit credit currency analysis1 party description [analysis2 analysis3 analysis4 analysis5 rate]
+// The rate is the exchange rate of the line's currency to the reporting currency, 1 when left out or
+// empty; the reporting amounts stored are the debit and the credit multiplied by it.
 // Each L line is a line of the voucher of the V line before it. Prints the number of rows stored.
 using System;
 using System.Globalization;
@@ -39,13 +41,17 @@
                 }
                 else if (f[0] == "L")
                 {
+                    decimal debit = decimal.Parse(f[3], CultureInfo.InvariantCulture);
+                    decimal credit = decimal.Parse(f[4], CultureInfo.InvariantCulture);
+                    string rateField = Optional(f, 13);
+                    decimal rate = rateField != null ? decimal.Parse(rateField, CultureInfo.InvariantCulture) : 1;
                     GL_VCHRDETAIL detail = new GL_VCHRDETAIL
                     {
                         VD_CO_CODE = master.VM_CO_CODE, VD_SITE_CODE = master.VM_SITE_CODE, VD_VCHR_TYPE = master.VM_VCHR_TYPE, VD_VCHR_NO = master.VM_NO,
                         VD_YEAR = master.VM_YEAR, VD_VCHR_PER = master.VM_PER, VD_DT = master.VM_DT, VD_TRANS_NO = ++lineNo,
-                        VD_ACC_CODE = f[1], VD_COSTCNTR_CODE = f[2], VD_DR_AMT = decimal.Parse(f[3], CultureInfo.InvariantCulture),
-                        VD_CR_AMT = decimal.Parse(f[4], CultureInfo.InvariantCulture), VD_CURR_CODE = f[5], VD_EXCH_RATE = 1,
-                        VD_DR_REPCURR1 = decimal.Parse(f[3], CultureInfo.InvariantCulture), VD_CR_REPCURR1 = decimal.Parse(f[4], CultureInfo.InvariantCulture),
+                        VD_ACC_CODE = f[1], VD_COSTCNTR_CODE = f[2], VD_DR_AMT = debit,
+                        VD_CR_AMT = credit, VD_CURR_CODE = f[5], VD_EXCH_RATE = rate,
+                        VD_DR_REPCURR1 = debit * rate, VD_CR_REPCURR1 = credit * rate,
                         VD_ANALYSIS1 = f[6].Length > 0 ? f[6] : null, VD_ANALYSIS2 = Optional(f, 9), VD_ANALYSIS3 = Optional(f, 10),
                         VD_ANALYSIS4 = Optional(f, 11), VD_ANALYSIS5 = Optional(f, 12), VD_PARTY_CODE = f[7].Length > 0 ? f[7] : null, VD_DESC = f[8],
                         VD_PST_TAG = master.VM_PST_TAG, VD_VERIFIED = master.VM_VERIFIED, VD_CREATEDBY = "admin", VD_CREATEDWHEN = DateTime.Now
